A caller that passes a URI to ND gets its callback run in the same way whether the client succeeded, reported an error, or took the path for a version that is not newer than the current build. The caller cannot tell these cases apart, so it cannot react differently to them. Code that holds a KSD should be able to find out, by the time its callback runs, which of the three happened, and should also see when no navigation has finished yet. ND's signature, the callback itself and the steps that follow it must stay as they are.

ND takes a URI, a version and a plain System.Action. When the client is done, one of three handler methods runs: OnSuccess, OnError or OnInvalidVersion. Each begins with the same statement, this.Callback.Invoke(), and only then goes its own way. OnSuccess calls JB on the session, while the other two call BJ with the stored callback. The object therefore knows exactly which case it is in, but the caller gets a call without arguments and nothing else to look at.

That loss of information is the whole problem. The parameter comment promises only that the callback is invoked once the client is done, and that is true for every ending. An overlay that wants to show a different message for an error than for an unsuitable version has nothing to base it on. It could repeat the comparison with GNB.RB itself, but that would duplicate the rule that lives in ND, and it would still not separate success from error on the VJ path.

I want the outcome to be readable on the KSD itself. The overlay type FSD holds its KSD as FB and already reads LD from it, so a read-only property next to LD fits how this object is consumed today. The property is public to read and private to set, in the same shape as LD, with a backing field beside the multiplayer one. I leave any interface through which this class is handed out alone; exposing the value there would probably be a separate decision that touches other implementers.

The obvious alternative is a second ND whose callback receives the outcome as an argument. I decide against it because an anonymous method written without a parameter list converts to both delegate types, so an existing call in that style would become ambiguous and stop compiling. Changing the existing parameter type is worse, since it breaks every caller. A property adds a member and leaves the signature and the delegate type alone.

The value is an enum with four members. Success, Error and InvalidVersion follow the names of the three handler methods, so the mapping needs no explanation. None is the zero value, which means the field starts out right without any initialisation and a reader can tell that nothing has finished yet. I do not fold Error and InvalidVersion together even though both fall back to BJ, because telling them apart is half of what a caller needs.

Order matters more than anything else here. The outcome has to be stored before the callback is invoked, otherwise the callback would read the result of the previous navigation, or None on the first one. To keep that order in one spot, I give the handler a small private method that stores the outcome and then invokes the callback, and all three endings go through it. The follow-up calls to JB and BJ stay behind it, so the callback still runs before them, as the handler's comment says it must.

Suppose GNB.RB is 2.0 and a caller passes 2.1. The comparison is true, so the VJ path is taken. If the client then reports an error, OnError at present invokes the callback and calls BJ, and the callback sees nothing that differs from a success. With the property in place the same callback reads Error, and after a success it reads Success. The BJ and JB calls that follow are the same ones in both versions.

Now suppose the caller passes 2.0 against the same build. The comparison is strict, so an equal version goes to WJ, and its single outcome ends in OnInvalidVersion. Today the callback is invoked and BJ follows, exactly as after an error. Afterwards the callback reads InvalidVersion, while BJ still follows. The comment above the comparison says that WJ reports a single outcome, and I have it say which value that becomes.

Overlapping navigations need a clear definition. I define the property as the outcome of the navigation that finished last and do not reset it when a new one starts. With two in flight, a reset by the second would say nothing useful about the first, whereas storing right before each callback means each callback finds its own result when it begins. A callback that starts another navigation which finishes immediately will see the newer value afterwards, so it should read the property first. This assumes that the client calls back on one thread, which is probably so but worth checking.

A test should use a fake client that lets it trigger each ending by hand. It should read the property inside the callback, not after it, for success, for error and for an equal version, and expect None before anything finishes. It should also pin that the callback precedes JB or BJ. One more case worth having is an error followed by a success on the same instance, which shows that the second callback reads Success and not the older value.

@@ -15,6 +15,7 @@
         private readonly System.Action<BAB> _failure;
         private readonly System.Action<CAB> _success;
         private RQD _multiplayer;
+        private NavigationOutcome _lastNavigation;
 
         /// <summary>
         /// Subscribes to every room event here, so every handler added must also be removed in XC;
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// Provides the outcome of the navigation through <see cref="ND"/> that finished last.
+        /// It is set right before the callback of that navigation runs, and it is
+        /// <see cref="NavigationOutcome.None"/> until the first navigation has finished.
+        /// </summary>
+        public NavigationOutcome LastNavigation
+        {
+            get
+            {
+                return this._lastNavigation;
+            }
+            private set
+            {
+                this._lastNavigation = value;
+            }
+        }
+
+        /// <summary>
         /// Runs the client's <see cref="ESD.BJ"/> step, then invokes the callback.
         /// </summary>
         public void MD()
@@ -84,7 +102,7 @@
         /// </summary>
         /// <param name="uri">A <see cref="System.String"/> instance that represents the URI.</param>
         /// <param name="version">A <see cref="Version"/> instance that is compared to the current build.</param>
-        /// <param name="callback">An <see cref="System.Action"/> instance that is invoked once the client is done.</param>
+        /// <param name="callback">An <see cref="System.Action"/> instance that is invoked once the client is done. It can read <see cref="LastNavigation"/> to learn how the navigation ended.</param>
         public void ND(string uri, System.Version version, System.Action callback)
         {
             // The handler holds the callback and owner so each client result can run the caller's
@@ -92,7 +110,8 @@
             var handler = new NavigationHandler(); handler.Callback = callback; handler.Owner = this;
             
             // Only a version newer than GNB.RB takes the VJ path with success and error outcomes;
-            // an equal or older version takes WJ, which reports a single outcome.
+            // an equal or older version takes WJ, whose single outcome is recorded as
+            // InvalidVersion.
             if (version > GNB.RB)
             {
                 base.YC.VJ(uri, new System.Action(handler.OnSuccess), new System.Action(handler.OnError));
@@ -219,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes how a navigation through <see cref="ND"/> ended.
+        /// </summary>
+        public enum NavigationOutcome
+        {
+            /// <summary>
+            /// No navigation has finished yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The client reported success.
+            /// </summary>
+            Success = 1,
+            /// <summary>
+            /// The client reported an error.
+            /// </summary>
+            Error = 2,
+            /// <summary>
+            /// The version was not newer than the current build.
+            /// </summary>
+            InvalidVersion = 3
+        }
+
         private sealed class NavigationHandler
         {
             public KSD Owner;
@@ -229,7 +271,7 @@
             /// </summary>
             public void OnSuccess()
             {
-                this.Callback.Invoke();
+                this.Finish(NavigationOutcome.Success);
                 this.Owner._session.JB();
             }
             /// <summary>
@@ -238,13 +280,21 @@
             /// </summary>
             public void OnError()
             {
+                this.Finish(NavigationOutcome.Error);
+                this.Owner.YC.BJ(this.Owner._callback);
+            }
+            public void OnInvalidVersion()
+            {
+                this.Finish(NavigationOutcome.InvalidVersion);
+                this.Owner.YC.BJ(this.Owner._callback);
+            }
+            /// <summary>
+            /// Records the outcome before the caller's callback runs, so the callback can read it.
+            /// </summary>
+            private void Finish(NavigationOutcome outcome)
+            {
+                this.Owner.LastNavigation = outcome;
                 this.Callback.Invoke();
-                this.Owner.YC.BJ(this.Owner._callback);
-            }
-            public void OnInvalidVersion()
-            {
-                this.Callback.Invoke();
-                this.Owner.YC.BJ(this.Owner._callback);
             }
         }
         private sealed class JoinFailureHandler
